A composite's bounding boxes always take in every child. A composite that holds a helper, such as a guide or an off-stage element, cannot keep it out of its bounds without overriding all three bounding box queries and repeating the fold over the children in each.

Let a derived composite decide in one place which children count towards its bounds, and have all three queries respect that. Composites that decide nothing must get the same boxes as today. Children left out of the bounds must still be updated and still invalidate the composite when they change.

The composite answers three bounding box questions: the original box, the box relative to an ancestor, and the plain box. Each is a separate copy of the same fold. It takes the box of the child at index 0, combines it with the boxes of the later children through the `|` operator, and returns `default(Rectangle2D)` when there are no children. The only difference between the copies is which method is called on the child.

None of the copies has a point where a child can be passed over. A derived composite holding an element that should not stretch it, such as a guide line or something parked off stage, has to override all three methods and write the fold again. If it overrides only two, the composite reports one extent in one query and a different one in another. `RepeaterBase` already overrides all three for purposes of its own, so that burden is a real one in this hierarchy.

I want a single decision per child, made by the composite, that all three queries consult. A protected virtual method, `ContributesToBounds`, taking a `T` and returning true by default, does this. It belongs on the composite rather than on the child, because the same element may count in one parent and be a mere helper in another. It also leaves `Element` alone, and with it every element that is not a composite.

An obvious alternative is an overload of `GetBoundingBox` that accepts a predicate. I reject it for a concrete reason: `RepeaterBase` calls `GetBoundingBox(null)`. An overload with a delegate parameter declared on the composite would also accept that null, and C# prefers applicable methods declared in the more derived class over those it merely overrides, so the call could quietly bind to the wrong method. A predicate would also serve only the caller who passes it, whereas parents and the rest of the program ask through the existing signatures.

Putting the check into each of the three loops would work but would make the duplication worse. The special treatment of index 0 is also in the way, since the first child may now be the one that is left out. So I fold in one private helper, `UniteBounds`, which receives a function from child to box, and the three queries each reduce to one call. `Func` needs `using System;`, which the file does not have yet.

The delicate part of the helper is the starting value. It is tempting to start from `default(Rectangle2D)` and combine everything into it, but that would feed an extra operand to `|`, and a default rectangle is probably an empty box at the origin that could drag the result there. Instead the helper keeps a `found` flag. The first contributing child's box is taken as it is, and `|` is applied only from the second one on.

Take children A, B and G in that order, where A spans x from 0 to 10, B from 20 to 30, and G is a guide from -500 to 500. The present code gives (A | B) | G, which, if `|` is the usual union, spans -500 to 500. With the default answer the new code gives exactly the same expression in the same order. When the derived class rejects G, the result is A | B, spanning 0 to 30.

Now put G first: G, A, B. The present code begins with G's box and has no way around it. In the new code, with G rejected, the loop skips index 0, takes A's box as the start and combines B's into it, so the answer is again A | B, and G's box is never asked for. A composite with A alone returns A's box without using `|` at all, as it does today.

If every child is rejected, the result is `default(Rectangle2D)`, the same as for a composite with no children. That seems the only consistent answer, since nothing contributes in either case. A parent still folds that default value like any other box. I leave this alone, because changing it would alter results for existing composites, and a parent that cares can now leave such a child out through the same method.

Leaving a child out concerns bounds only. `Update` keeps forwarding to every child, because a helper may well drive or follow an animation. `OnGraphChanged` keeps invalidating the whole composite for any change, including one in a child that does not count. The answer may depend on the child's state, so such a change can bring the child into the bounds. Filtering there would risk stale bounds for a small saving. I say both things in comments so that nobody later tidies them into using the filter. If the answer depends on state held by the derived class itself, that class has to call `Invalidate` when the state changes, and the method's summary should say so.

There is a small cost. Each query now goes through a delegate, and the ancestor query captures its argument, so it allocates a closure on every call. These queries may run often during animation. Still, one small short-lived object next to a walk over all the children is probably negligible, and an enum with a switch in the helper would read worse. Overrides that do not call the base, as may be the case in `RepeaterBase`, do not pick up the new decision by themselves. That is right for now, since they keep giving what they give today.

A test should use a small concrete composite with children whose boxes are fixed. It should pin that the default gives the ordered fold for all three queries, that an empty composite gives `default(Rectangle2D)`, and that a rejected child is absent from all three results whether it stands first, in the middle or last. It should also check that rejecting all children equals the empty case, that a rejected child still receives `Update`, and that a graph change in it still invalidates the composite. The case with the rejected child first matters most, because that is where a wrongly seeded fold would show.

@@ -1,8 +1,10 @@
 /*
- * Base for elements that own a typed child collection. Bounding boxes are computed by folding the
- * children's boxes together, Update is forwarded to each child in order, and any graph change
- * invalidates the composite fully. The composite draws nothing of its own.
+ * Base for elements that own a typed child collection. Bounding boxes are computed by folding
+ * together the boxes of the children that ContributesToBounds accepts, which is all of them by
+ * default. Update is forwarded to each child in order, and any graph change invalidates the
+ * composite fully. The composite draws nothing of its own.
  */
+using System;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
 using CG = System.ComponentModel;
@@ -31,6 +33,16 @@
 
 		public abstract bool Inseparable { get; }
 
+		/// <summary>
+		/// Tells whether a child counts towards the bounding boxes of this composite. Override to
+		/// leave out helper children. If the answer depends on state of the derived class, that
+		/// class must call Invalidate when the state changes.
+		/// </summary>
+		protected virtual bool ContributesToBounds(T element)
+		{
+			return true;
+		}
+
 		IDrawingElementList ICompositeDrawingElement.Elements
 		{
 			get
@@ -41,49 +53,37 @@
 
 		public override Rectangle2D GetOriginalBoundingBox()
 		{
-			// With children A, B, C the result is (A | B) | C, using Rectangle2D's | operator;
-			// with no children it is default(Rectangle2D).
-			if (this.Elements.Count > 0)
-			{
-				Rectangle2D rect;
-				rect = this.Elements[0].GetOriginalBoundingBox();
-				for (int i = 1; i < this.Elements.Count; i++)
-				{
-					rect = rect|this.Elements[i].GetOriginalBoundingBox();
-				}
-				return rect;
-			}
-			return default(Rectangle2D);
+			return this.UniteBounds(elem => elem.GetOriginalBoundingBox());
 		}
 
 		public override Rectangle2D GetBoundingBox(IDrawingElement ancestor)
 		{
-			if (this.Elements.Count > 0)
-			{
-				Rectangle2D rect;
-				rect = this.Elements[0].GetBoundingBox(ancestor);
-				for (int i = 1; i < this.Elements.Count; i++)
-				{
-					rect = rect|this.Elements[i].GetBoundingBox(ancestor);
-				}
-				return rect;
-			}
-			return default(Rectangle2D);
+			return this.UniteBounds(elem => elem.GetBoundingBox(ancestor));
 		}
 
 		public override Rectangle2D GetBoundingBox()
 		{
-			if (this.Elements.Count > 0)
+			return this.UniteBounds(elem => elem.GetBoundingBox());
+		}
+
+		private Rectangle2D UniteBounds(Func<T, Rectangle2D> getBox)
+		{
+			// With contributing children A, B, C the result is (A | B) | C, using Rectangle2D's |
+			// operator; with none it is default(Rectangle2D). The default value itself is never
+			// an operand, so it cannot affect the result.
+			Rectangle2D rect = default(Rectangle2D);
+			bool found = false;
+			for (int i = 0; i < this.Elements.Count; i++)
 			{
-				Rectangle2D rect;
-				rect = this.Elements[0].GetBoundingBox();
-				for (int i = 1; i < this.Elements.Count; i++)
+				T elem = this.Elements[i];
+				if (this.ContributesToBounds(elem))
 				{
-					rect = rect|this.Elements[i].GetBoundingBox();
+					Rectangle2D box = getBox(elem);
+					rect = found ? rect|box : box;
+					found = true;
 				}
-				return rect;
 			}
-			return default(Rectangle2D);
+			return rect;
 		}
 
 		/// <summary>
@@ -98,12 +98,14 @@
 		{
 			base.OnGraphChanged(args);
 			// Any change to the child graph marks the whole composite invalid, because its bounds
-			// come from the children.
+			// come from the children. This includes children that do not contribute now, since the
+			// change may make them contribute.
 			this.Invalidate(InvalidateMode.All);
 		}
 
 		public override void Update(ElementUpdateArgs args)
 		{
+			// Children left out of the bounds are updated too.
 			foreach (var elem in this.Elements)
 			{
 				elem.Update(args);
